When the configured document types include one name that contains another, such as "Invoice" and "Tax Invoice", a page that plainly prints "Tax Invoice" gets no printed type, because the shorter name counts as a second candidate. Such a page should resolve to the longer type. Pages that really mention two types, or the shorter one on its own as well, should stay undecided as today.

`UniquePrintedType` looks for each vocabulary word by comparing its normalized words with the page's tokens at every start position, and treats every hit as an occurrence. It then demands that exactly one vocabulary word was found. The trouble is that the search for one type knows nothing of the others. With the vocabulary "Invoice" and "Tax Invoice" and a page reading just "Tax Invoice", the tokens are `tax` and `invoice`. "Tax Invoice" hits at 0, "Invoice" hits at 1, `matches` becomes 2 and the answer is null. The longer type can never win while the shorter one is in the vocabulary, since every print of it is also a print of the shorter one.

What I want is for an occurrence to be ignored when its tokens lie inside an occurrence of a longer vocabulary type. For "Invoice" at token 1 with length 1, a two-word type could cover it from start 0 or 1. "Tax Invoice" stands at 0, so the hit is skipped, `matches` stays at 1 and the page gives "Tax Invoice". To ask that question I need all the normalized words before the loop begins, so I build them once and walk them alongside the vocabulary. The comparison at a position moves into a small helper, because the covering check needs the same test, plus a lower bound: a candidate start can fall before the first token.

A simpler rule would be to take the longest type found whenever several match. I don't want that, because it would also settle pages where the shorter type stands separately. For "Tax Invoice" followed by a line "Invoice total 40", the second `invoice` is at token 2, and neither start 1 nor start 2 spells "Tax Invoice". That occurrence still counts, both types are found and the result remains null. That is stricter than it could be, but it keeps the existing caution about ambiguous pages. Dropping the shorter names from the vocabulary up front is no better, since a page that prints only "Invoice" must still resolve to it.

The change can only turn a null into an answer. Whenever a longer type covers a shorter one today, both are found and the result is already null, so no page that resolves now gets a different type. Names of equal length never cover each other, so a vocabulary that lists the same name twice stays undecided. The field label check still applies to the longer type: if its only print is "Tax Invoice No.", a page that `PrintedAsFieldLabel` presumably takes for a label, nothing is added to `matched` and the answer is null. The comments that describe counting need to say that covered occurrences are left out.

Tests should pin "Tax Invoice" resolving with the two names in either vocabulary order, "Invoice" alone still resolving to itself, the separate "Invoice total 40" line still giving null, and two unrelated types on one page still giving null. A three-word type covering a shorter one in its middle is worth a case too, since it exercises the range of starts.

@@ -413,10 +413,26 @@
             ? header[..200]
             : header;
 
+    /// <summary>Whether the words of a type stand in the text from the given token on.</summary>
+    private static bool TypeWordsAt(IReadOnlyList<(string Word, int Line)> tokens, string[] needle, int start) =>
+        start >= 0 && start + needle.Length <= tokens.Count
+        && Enumerable.Range(0, needle.Length).All(offset => tokens[start + offset].Word == needle[offset]);
+
+    /// <summary>
+    /// Whether the occurrence of the given length lies inside an occurrence of a longer
+    /// vocabulary type, as "Invoice" does where the page prints "Tax Invoice".
+    /// </summary>
+    private static bool InsideLongerType(
+        IReadOnlyList<(string Word, int Line)> tokens, IReadOnlyList<string[]> needles, int start, int length) =>
+        needles.Any(longer => longer.Length > length
+            && Enumerable.Range(start + length - longer.Length, longer.Length - length + 1)
+                .Any(candidate => TypeWordsAt(tokens, longer, candidate)));
+
     /// <summary>
     /// The one vocabulary type the page prints as its type line. Exactly one vocabulary word
     /// must occur in the text, and it must occur at least once where it is not a printed field
-    /// label; otherwise the result is null.
+    /// label; otherwise the result is null. An occurrence inside that of a longer vocabulary
+    /// word does not count.
     /// </summary>
     internal static string? UniquePrintedType(IReadOnlyList<string> vocabulary, string text)
     {
@@ -437,20 +453,23 @@
 
         var matches = 0;
         var matched = new List<string>();
-        foreach (var word in vocabulary)
-        {
-            var needle = NormalizeFastBootstrapText(word).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var needles = vocabulary
+            .Select(word => NormalizeFastBootstrapText(word).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+        foreach (var (word, needle) in vocabulary.Zip(needles))
+        {
             if (needle.Length == 0)
             {
                 continue;
             }
-            // found means the word appears anywhere; endsALine means at least one occurrence is
-            // not a field label. They are counted separately for the check below.
+            // found means the word appears anywhere outside a longer type; endsALine means at
+            // least one such occurrence is not a field label. They are counted separately for the
+            // check below.
             var found = false;
             var endsALine = false;
             for (var start = 0; start + needle.Length <= tokens.Count; start++)
             {
-                if (Enumerable.Range(0, needle.Length).All(offset => tokens[start + offset].Word == needle[offset]))
+                if (TypeWordsAt(tokens, needle, start) && !InsideLongerType(tokens, needles, start, needle.Length))
                 {
                     found = true;
                     if (!PrintedAsFieldLabel(tokens, start + needle.Length))
@@ -468,7 +487,7 @@
                 matched.Add(word);
             }
         }
-        // Both counts must be one. A page with two vocabulary words gives null even when only one
+        // Both counts must be one. A page where two vocabulary words count gives null even when only one
         // of them is printed as a type line, and so does a page whose single word appears only as
         // a field label.
         if (matches != 1 || matched.Count != 1)
